The customer club card form shows the account title, group, purchase total, old and current prestige and card number, but offers no shortcut for taking that summary elsewhere as a whole. Someone who wants it in a message or a note has to carry the values over piece by piece.

Pressing Ctrl+C on the form should put the whole summary on the clipboard as captioned text, one value per line. Blank values should be skipped. When no club row was found, the fallback zeros must not be copied as if they were real figures. If the clipboard is busy, tell the user and keep the form open.

The form is a read-only summary. On Load it calls `fetch`, which fills a set of value labels, and from then on the only thing the code offers is leaving: Escape is registered to call `DoExit`, and the `btnGhabol` button does the same. There is no command that hands the displayed values to another program together. That is the gap, and it sits in this form's own job, because the whole point of the window is to present these few values about one customer.

The obvious place for a new key is `lstDefineKey`, where Escape is registered. Each entry there carries an `EnKeyDefineTitle`, and the one in use here is خروج, the exit title. Registering a copy action under an exit title would be wrong wherever those titles are shown or looked up, and whether the enum already has a suitable copy title still has to be checked. I therefore override `ProcessCmdKey`, which is the standard Windows Forms hook for command keys, and leave the Escape registration as it is.

The override compares `keyData` with exactly `Keys.Control | Keys.C`. Because `keyData` includes the modifiers, Ctrl+Shift+C or a plain C does not match and goes on to `base.ProcessCmdKey`, as does Escape. When it does match, the method returns true so that nobody else handles the same key press. If the form holds an editable text box, this would take Ctrl+C away from it. The form is probably only labels and a button, but a glance at the designer is worthwhile.

For the content, I read the text back from the labels and do not keep the row or query again. What lands on the clipboard is then by construction what the user is looking at, including the way the numbers are written. A second query could return something different from the screen, and it would make a simple copy depend on the database.

The part that needs care is the case with no club row. The form then falls back to `CodeKFOnvan` and zeros. On screen that is tolerable, since the card details are empty next to them. In pasted text the context is gone, and a purchase total of 0 reads as a fact about a club member. The label text alone cannot tell a fallback zero from a real one, so the form has to remember which case it is in. I add a `HasClubRow` field, set it in `fetch` from `lst.Any()`, and let the existing branch test that field. The branch taken for any given list is the same as before.

With that flag, the copied text starts with the account title unless that is blank, and always ends with the prestige of the current factor, which `fetch` writes into `labPrestigeFactor` before the row check and regardless of its result. The group, card number, purchase total and old prestige go in between only when a row was found. A small helper drops any blank value, so a member whose card number is empty does not get a caption with nothing behind it. A real zero from a real row is not blank and is still copied.

Take a customer whose last row has the name A, group Gold, card number 1001, purchase total 1500000 and remaining prestige 120, with a `PrestigeFactor` of 15. Today the form's code does nothing with Ctrl+C. With the new code the clipboard gets six lines: عنوان حساب: A, then گروه باشگاه: Gold, شماره کارت: 1001, جمع خرید: 1500000, امتیاز قبلی: 120 and finally امتیاز فاکتور: 15. Now take `TelID` 0, for which no query runs, with `CodeKFOnvan` B and `PrestigeFactor` 0. The list is empty, `HasClubRow` is false, and the text is just عنوان حساب: B and امتیاز فاکتور: 0. That last zero is legitimate, because it is the value the constructor was given.

`Clipboard.SetText` has two ways to fail that matter here. It rejects an empty string, but the summary always contains the `PrestigeFactor` line, since a decimal never formats to blank text, so that cannot happen even when the title is empty. It also throws `ExternalException` when another program keeps the clipboard open. That is an ordinary, temporary condition, so I catch only that type and show a short message asking the user to try again. Any other exception still surfaces, because it would point to a real mistake.

The captions are written in Persian to suit the form. They ought to be compared with the captions the designer puts beside the labels, so that pasted text and screen use the same words. The header comment also needs a sentence on the shortcut and on what is left out, since it describes what the form does. The constructor signature stays the same, so code that opens the form needs no change.

A test should pin down the text for three situations: a row with every value filled, a row with an empty card number, and no row at all. The first must give six lines, the second five with no card caption, and the third only the title and the current prestige. It is also worth checking by hand that Ctrl+C leaves the form open, that Escape still closes it, and that Ctrl+Shift+C leaves the clipboard untouched by this form.

@@ -2,12 +2,15 @@
  * Shows a summary of one customer's club card. The constructor stores the values it is given and
  * binds Escape to closing the form. On Load, fetch queries club prestige rows only for a positive
  * TelID and fills the value labels from the last row returned. When there are no rows it falls
- * back to CodeKFOnvan and zeros.
+ * back to CodeKFOnvan and zeros. Ctrl+C copies the shown values to the clipboard as captioned
+ * text, and leaves the card values out when there are no rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Zalmerex;
 using Zalmerex.DataBaseControlers;
@@ -28,6 +31,11 @@
         string CurrentDate = "";
         string CodeKFOnvan = "";
         decimal PrestigeFactor = 0;
+        /// <summary>
+        /// True when fetch found a club row, so the card labels hold real values and not the
+        /// fallback ones.
+        /// </summary>
+        bool HasClubRow = false;
         public frmCartClub(user pCurrentUser, EnSetrr pESetrr, long TelID, int kh_for, int factor, string CurrentDate, string CodeKFOnvan, decimal PrestigeFactor)
         {
             InitializeComponent();
@@ -48,6 +56,16 @@
             // Escape with no Shift, Ctrl or Alt calls DoExit.
             lstDefineKey.Add(new DefineKey(Keys.Escape, false, false, false, DoExit, EnKeyDefineTitle.خروج));
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Exactly Ctrl+C. With Shift or Alt held as well, the key goes on to the base form.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopySummary();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         void DoExit()
         {
             Close();
@@ -62,7 +80,8 @@
             // Always shows the constructor's PrestigeFactor, whether or not the query returned
             // rows.
             labPrestigeFactor.Text = PrestigeFactor.ToString();
-            if (lst.Any())
+            HasClubRow = lst.Any();
+            if (HasClubRow)
             {
                 // Only the last row is used: with three rows, every label comes from the third.
                 labOnvanHesab.Text = lst.Last().Name;
@@ -86,6 +105,42 @@
             fetch();
         }
 
+        void CopySummary()
+        {
+            try
+            {
+                Clipboard.SetText(BuildSummary());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "کپی انجام نشد. لطفا دوباره تلاش کنید.");
+            }
+        }
+
+        string BuildSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendSummaryLine(sb, "عنوان حساب", labOnvanHesab.Text);
+            // Without a club row these labels hold fallback zeros, which would read as real figures.
+            if (HasClubRow)
+            {
+                AppendSummaryLine(sb, "گروه باشگاه", labClienteleClubGroupName.Text);
+                AppendSummaryLine(sb, "شماره کارت", labCardNumber.Text);
+                AppendSummaryLine(sb, "جمع خرید", labSumBuy.Text);
+                AppendSummaryLine(sb, "امتیاز قبلی", labPrestigeFactorOld.Text);
+            }
+            AppendSummaryLine(sb, "امتیاز فاکتور", labPrestigeFactor.Text);
+            return sb.ToString();
+        }
+
+        void AppendSummaryLine(StringBuilder sb, string caption, string value)
+        {
+            // A blank value gets no line, so no caption stands alone.
+            if (!string.IsNullOrWhiteSpace(value))
+                sb.AppendLine(caption + ": " + value);
+        }
+
         private void btnGhabol_Click(object sender, EventArgs e)
         {
             DoExit();
